Callers of LogGxP can hand over the new value, the previous value and additional data for an event, but none of it is ever recorded. Only the category, action, target and description survive, so nobody can tell from the logs what actually changed. A caller should be able to ask for that data to be written to the trace log. Calls that don't ask must log exactly what they do today.

LogGxP takes three dictionaries, value, previous_value and additional_data, and its body uses none of them. It passes category, action, target and description to LogEvent when logEvent is true, and otherwise does nothing. Callers do go to the trouble of supplying this data: the plate creation call passes more arguments after its description, and the fluid code builds typed data that is probably meant for the same method. That work is lost, and a reader of the log sees that something was modified but not from what to what.

I want this to be a choice made per call, so I am adding an optional traceData parameter, false by default, at the end of the signature. Existing calls, positional or named, still compile and produce the same output. A class-wide switch would be the other obvious route, but it would turn on data for every event at once, and some events concern users or large protocols where the caller should decide. Putting the data into the description is worse: it would alter the event line that people already read. The trace logger is the better home, since LogTrace uses the same four-field layout without touching the event log.

Take a call with "PROTOCOL", "MODIFY", "FLUID", "renamed", a value holding name = "Buffer" and a previous value holding name = "Water". Today it gives PROTOCOL|MODIFY|FLUID|renamed and nothing else. With traceData set, that event line is unchanged and the trace log also receives PROTOCOL|MODIFY|FLUID|PREVIOUS {name=Water} followed by PROTOCOL|MODIFY|FLUID|VALUE {name=Buffer}. A dictionary that was not supplied gets no line, so an absent previous value is distinct from an empty one, which shows as {}.

The data can be nested, because the values are plain objects, so the text has to be built recursively. Dictionaries become braces, other sequences become square brackets, and strings must be excluded from the sequence case or they would be split into characters. Everything else goes through Convert.ToString with the invariant culture, so 1.5 reads the same on every machine, and a null entry comes out as empty text. Text inside the data is not escaped: a value containing the divider or an inner line break still shows up as such in the line. I accept that for a trace meant for reading. A structure that contains itself would recurse without end, but payloads of this kind are probably simple trees.

logEvent and traceData should be independent. The comment saying that nothing is written when logEvent is false has to be narrowed to the event log, because a call with logEvent false and traceData true now writes only the trace lines. Tests should pin that combination, the untouched default, the previous-before-new order, the omission of null dictionaries, and the rendering of a nested dictionary and a list of dictionaries.

@@ -288,18 +288,27 @@
         /// <param name="additional_data">Dictionary of any additional data (optional).</param>
         /// <param name="logEvent">specify whether to log into event log, need to send the trace as
         /// accompanying data if logging event log (optional).</param>
+        /// <param name="traceData">specify whether to write the supplied dictionaries into the
+        /// trace log, independent of logEvent (optional).</param>
         public static void LogGxP(string category, string action, string target, string description = null,
             Dictionary<string, object> value = null, Dictionary<string, object> previous_value = null,
-            Dictionary<string, object> additional_data = null, bool logEvent = true)
+            Dictionary<string, object> additional_data = null, bool logEvent = true, bool traceData = false)
         {
 
             // The GxP arguments map onto LogEvent as follows: category stays category, action
             // becomes type, target becomes content and description becomes the last field. For
             // example, ("USER", "CREATE", "USER", "added") is written as USER|CREATE|USER|added.
-            // When logEvent is false, the method writes nothing.
+            // When logEvent is false, the method writes nothing to the event log.
             if (logEvent)
             {
                 LogEvent(category, action, target, description);
+            }
+
+            if (traceData)
+            {
+                LogTraceData(category, action, target, "PREVIOUS", previous_value);
+                LogTraceData(category, action, target, "VALUE", value);
+                LogTraceData(category, action, target, "ADDITIONAL", additional_data);
             }
 
                
@@ -382,6 +391,40 @@
             logger.InfoFormat("{0}", logMsg);
         }
 
+        private static void LogTraceData(string category, string action, string target, string label, Dictionary<string, object> data)
+        {
+            // A dictionary the caller did not supply gets no line; an empty one is written as {}.
+            if (data != null)
+                LogTrace(category, action, target, label + " " + DataText(data));
+        }
+
+        /// <summary>
+        /// Nested dictionaries are written as {key=value, ...} and other sequences as [a, b].
+        /// </summary>
+        private static string DataText(object data)
+        {
+            List<string> parts = new List<string>();
+
+            Dictionary<string, object> fields = data as Dictionary<string, object>;
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, object> field in fields)
+                    parts.Add(field.Key + "=" + DataText(field.Value));
+                return "{" + string.Join(", ", parts) + "}";
+            }
+
+            // A string is a sequence of characters too, but is written as it stands.
+            System.Collections.IEnumerable items = data as System.Collections.IEnumerable;
+            if (items != null && !(data is string))
+            {
+                foreach (object item in items)
+                    parts.Add(DataText(item));
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void LogTrace(string event_category, string event_type, string event_content = "", string event_more = "")
         {
             // Uses the same line layout as LogEvent but sends it to the "Trace" logger.
